The grid can return to its start through ResetPosition, but nothing lets a caller bring a particular item into view, for example the selected entry when a panel opens. Lua code has to set the content's anchoredPosition by hand today. That means knowing that a vertical list scrolls up in positive y and a horizontal one scrolls left in negative x, and keeping the position inside the content. I want one call that takes a real index and brings that item's line to the start of the view. It should optionally glide there smoothly, and the user should be able to take over by dragging.

The grid has two entry points that move the content. ResetPosition stops the ScrollRect, sets the content's anchoredPosition to zero and rearranges the children. Update calls WrapContent every frame, so any change to the content position is picked up on the next frame. Nothing in between takes an item index. A caller who wants item 37 on screen must work out its line, convert that to a content offset with the right sign for the arrangement, and keep it within what the ScrollRect allows.

Both conversions are easy to get wrong. A real index runs line times Count plus slot. The scroll offset of a line is line times CellAlong. The sign convention is the one WrapContent uses for the view centre: a vertical list measures the scrolled distance as pos.y, a horizontal one as minus pos.x. I want a single method, ScrollToIndex(realIndex, smooth), that does this for the caller. Because the Lua binding is probably generated from the public members, the method needs its final name and signature from the start. The binding will have to be regenerated before Lua can reach it.

First I factor out the measure WrapContent already relies on. A private Scrolled property reads the distance scrolled from the content start and writes it back. For vertical it touches only y, for horizontal only x with the sign flipped, and it leaves the other coordinate alone. The new method and the animation both go through it, so the sign rule lives in one place.

Next, the line. For non-negative indices, realIndex / Count is enough. When minIndex is not below maxIndex the range is unlimited, and WrapContent can hand out negative real indices. C# integer division rounds those toward zero, which puts index -3 with Count 2 on line -1. The line must be the floored quotient, so for negative indices I use (realIndex - Count + 1) / Count. That gives -4 / 2 = -2, and slot 1 on line -2 is index -3, as it should be. When a range is set (minIndex < maxIndex), I clamp the index to minIndex..maxIndex first. A request past the end then lands on the last line instead of an empty stretch.

Then the clamp on the offset. When the ScrollRect's movement type is Clamped or Elastic, a content position past its bounds is either refused or pulled back. So the target is held between 0 and the content size minus the view size along the scroll axis, with that upper bound floored at 0 when the content is smaller than the view. I take both sizes from the RectTransforms' rects. The view rect comes from mScroll's RectTransform, the same rect WrapContent treats as the view. When the movement type is Unrestricted, the content size probably says little about where items can be, especially in the unlimited mode, so I leave the target unclamped there.

Here is a worked case. Take a vertical grid with Count 2, cell_y 100, a view 400 high, minIndex 0, maxIndex 19, and a content 1000 high. ScrollToIndex(7, false) computes line 3 and target 300. The bound is 1000 - 400 = 600, so 300 stands. Scrolled writes anchoredPosition.y = 300, and the view centre WrapContent uses becomes 300 + 200 = 500. ScrollToIndex(25, false) clamps the index to 19, which is line 9, target 900, and the offset is then held to 600. Today the same results need two hand-written anchoredPosition assignments, and the second one goes out of bounds unless the caller clamps it too.

For the instant case I call WrapContent right after moving. The children are then re-placed and onInitializeItem fires in the same call, so a caller can rely on the items being filled when ScrollToIndex returns instead of one frame later. A jump can span many lines at once. WrapContent probably copes with that, since it keeps stepping a child by whole spans while the new index stays in range; that still has to be checked against a long jump in a test.

Smooth scrolling is the part worth weighing. One option would hand the ScrollRect a velocity and let its inertia carry the content. But the deceleration rate then decides where it stops, so it would not land exactly on the line. Instead I keep a target in the grid and move towards it in Update, before WrapContent runs. Each frame the position moves by Mathf.Lerp with t = unscaledDeltaTime times scrollSpeed, and Mathf.Lerp clamps t to 1, so a long frame lands on the target rather than overshooting. Once the remainder is under one unit I snap to the target and stop, so the animation ends in a finite number of frames. Unscaled time keeps the motion working when the game is paused with a time scale of zero, which is when menus that use such lists tend to be open. scrollSpeed becomes a public field defaulting to 10. A value of 0 or below makes a smooth request behave like an instant one, which gives designers a switch without touching Lua.

The animation must not fight the user. ScrollRect keeps its dragging flag private, so I detect outside movement a different way. I remember the offset the animation last wrote, and if the content is elsewhere when Update next runs, something else moved it, most likely a drag. The animation then ends and leaves the content where it is. The tolerance is 0.01 so float round-trips through anchoredPosition do not trip it. ScrollToIndex calls StopMovement before starting. Without a drag the ScrollRect then has no velocity of its own and should not add inertia to the positions the animation writes.

ResetPosition must cancel a running animation. Otherwise the next Update would pull the content straight back towards the old target, right after it was put at zero. So it clears the flag before writing Vector2.zero. An instant ScrollToIndex also clears it, so a newer request always wins over an older smooth one.

ScrollToIndex may be called before RePosition has run, for example right after the list is built from Lua. In that case mScroll may still be unset. The ancestor search for a ScrollRect currently sits inline in RePosition, so I move it into a private FindScroll, and both methods call it. RePosition behaves exactly as before: the same search, stopping at the first ScrollRect found or at the root. If no ScrollRect exists, ScrollToIndex still moves the content, only without the StopMovement call and the clamp.

The file's header comment describes only RePosition and WrapContent. It gains a sentence on ScrollToIndex, and the fields get short comments in the file's mixed style. Nothing else changes for existing callers. Every field the binding reads or writes keeps its name, type and default. RePosition and ResetPosition keep their signatures. With no ScrollToIndex call, the new state stays idle and Update does the same work as before.

A test should pin down several cases. First, the floored line for negative indices in the unlimited mode, with -3 at Count 2 landing on line -2. Second, the clamp of both index and offset in a ranged, clamped list, using the 7 and 25 examples above. Third, that an Unrestricted ScrollRect is not clamped. Fourth, that an instant jump fires onInitializeItem before returning. Finally, that moving the content during a smooth scroll ends it, and that ResetPosition during a smooth scroll leaves the content at zero on the following frames.

@@ -5,6 +5,9 @@
  * that lies more than half the total span from the view centre by whole spans to the other end,
  * and reports its new real index. mChildren and mCulled are shared between these steps: a culled
  * child is hidden but still counts as a list member.
+ * ScrollToIndex moves the content so the line of a given real index starts the view, either at
+ * once or animated in Update; an animation ends when it arrives, when ResetPosition is called, or
+ * when anything else (such as a drag) moves the content.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,15 @@
     public int ConstraintCount = 1;
     public OnInitializeItem onInitializeItem;
     public ScrollRect mScroll;
+    //平滑滑动的速度，小于等于0时ScrollToIndex直接跳到目标位置
+    public float scrollSpeed = 10;
 
     private List<Transform> mChildren = new List<Transform>();
     private HashSet<Transform> mCulled = new HashSet<Transform>();
+    // Smooth scrolling state: the target offset and the offset the animation wrote last frame.
+    private bool mScrolling = false;
+    private float mScrollTarget;
+    private float mScrollLast;
 
     private bool Vertical { get { return arrangeType == ArrangeType.Vertical; } }
     /// <summary>
@@ -54,6 +63,24 @@
     /// zero.
     /// </summary>
     private float CellAcross { get { return Math.Max(Vertical ? cell_x : cell_y, 1); } }
+    /// <summary>
+    /// The distance the content has been scrolled from its start along the scroll axis, the same
+    /// measure WrapContent uses for the view centre; setting it leaves the other axis alone.
+    /// </summary>
+    private float Scrolled
+    {
+        get
+        {
+            Vector2 pos = GetComponent<RectTransform>().anchoredPosition;
+            return Vertical ? pos.y : -pos.x;
+        }
+        set
+        {
+            RectTransform content = GetComponent<RectTransform>();
+            Vector2 pos = content.anchoredPosition;
+            content.anchoredPosition = Vertical ? new Vector2(pos.x, value) : new Vector2(-value, pos.y);
+        }
+    }
 
     /// <summary>
     /// 按格子重新排列显示的子物体
@@ -65,14 +92,7 @@
         {
             return;
         }
-        Transform parent = transform.parent;
-        // When no ScrollRect is assigned, the nearest ancestor that has one is used; the search
-        // stops at the root.
-        while (mScroll == null && parent != null)
-        {
-            mScroll = parent.GetComponent<ScrollRect>();
-            parent = parent.parent;
-        }
+        FindScroll();
         List<Transform> children = new List<Transform>();
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -116,13 +136,87 @@
         {
             mScroll.StopMovement();
         }
+        // A running ScrollToIndex animation would pull the content away from the start again.
+        mScrolling = false;
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         RePosition();
     }
 
+    /// <summary>
+    /// 滑动到指定序号所在的行（列），让它出现在视野起始处；smooth为true且scrollSpeed大于0时平滑滑动
+    /// </summary>
+    public void ScrollToIndex(int realIndex, bool smooth)
+    {
+        if (gameObject == null)
+        {
+            return;
+        }
+        FindScroll();
+        if (minIndex < maxIndex)
+        {
+            realIndex = Math.Min(Math.Max(realIndex, minIndex), maxIndex);
+        }
+        // Real indices run line * Count + slot, so the line is the floored quotient; plain integer
+        // division would round negative indices towards zero.
+        int line = realIndex >= 0 ? realIndex / Count : (realIndex - Count + 1) / Count;
+        float target = line * CellAlong;
+        if (mScroll != null)
+        {
+            mScroll.StopMovement();
+            // Clamped and elastic ScrollRects keep the content inside its bounds, so the target is
+            // held between the content start and the last position that still fills the view.
+            if (mScroll.movementType != ScrollRect.MovementType.Unrestricted)
+            {
+                Vector2 viewSize = mScroll.GetComponent<RectTransform>().rect.size;
+                Vector2 contentSize = GetComponent<RectTransform>().rect.size;
+                float max = Vertical ? contentSize.y - viewSize.y : contentSize.x - viewSize.x;
+                target = Math.Min(target, Math.Max(max, 0));
+                target = Math.Max(target, 0);
+            }
+        }
+        if (smooth && scrollSpeed > 0)
+        {
+            mScrollTarget = target;
+            mScrollLast = Scrolled;
+            mScrolling = true;
+        }
+        else
+        {
+            mScrolling = false;
+            Scrolled = target;
+            // Wrapping at once lets onInitializeItem fill the items before this call returns.
+            WrapContent();
+        }
+    }
+
     void Update()
     {
+        if (mScrolling)
+        {
+            UpdateScrolling();
+        }
         WrapContent();
+    }
+
+    private void UpdateScrolling()
+    {
+        float current = Scrolled;
+        // Anything else moving the content, such as the user dragging, takes over from the
+        // animation.
+        if (Math.Abs(current - mScrollLast) > 0.01f)
+        {
+            mScrolling = false;
+            return;
+        }
+        float next = Mathf.Lerp(current, mScrollTarget, Time.unscaledDeltaTime * scrollSpeed);
+        // The last unit is covered at once so the animation ends in a finite number of frames.
+        if (Math.Abs(mScrollTarget - next) < 1)
+        {
+            next = mScrollTarget;
+            mScrolling = false;
+        }
+        Scrolled = next;
+        mScrollLast = next;
     }
 
     private void WrapContent()
@@ -200,6 +294,18 @@
         return minIndex >= maxIndex || (realIndex >= minIndex && realIndex <= maxIndex);
     }
 
+    private void FindScroll()
+    {
+        Transform parent = transform.parent;
+        // When no ScrollRect is assigned, the nearest ancestor that has one is used; the search
+        // stops at the root.
+        while (mScroll == null && parent != null)
+        {
+            mScroll = parent.GetComponent<ScrollRect>();
+            parent = parent.parent;
+        }
+    }
+
     private void SetPlace(Transform child, int line, int index)
     {
         float along = line * CellAlong;
